AssignPinToReg8Bit is harder to read than its small job deserves. CreateInstance casts the same expression twice inside nested parentheses, the source operand's pin is spelled out as a full member chain each time its Port or Feet is needed, and the reserved-pin check is two nested conditions without braces guarding one report. Please simplify these methods so each fact is stated once and the target and source roles are easy to tell apart. Accepted expressions, the Q5397 report, the generated command with its argument order, and the failure on an unsuitable expression must all stay as they are.

The class turns an assignment from a pin into one register bit, and three of its methods say more than they need to. CreateInstance writes `ex as AssignExpression` once for each side and wraps each result in a second cast, so the only part that differs, Lhs against Rhs, sits in the middle of a line of parentheses. Validate and Codegen both reach through `SourceOp.PinValue` twice, once for Port and once for Feet. None of this is wrong today, but in a command whose whole meaning is which side is the target and which is the source, that distinction should be the easiest thing to see.

In CreateInstance I want to cast the incoming expression once, then name the two sides `target` and `source`, and let the initializer read Op from each. I keep the `as` casts instead of moving to direct casts. A direct cast would fail with an InvalidCastException where the present code fails with a NullReferenceException, and that is a visible difference this cleanup has no business making. The comment there says that reading Op throws when a cast is null, which is only half the story: if `ex` itself is not an AssignExpression, it is reading Lhs that throws. With the first cast on its own line that becomes obvious, so I correct the comment to mention both.

In Validate the lookup compares Port and Feet of each entry with the same two values of the source pin. Holding the pin in a local called `sourcePin` makes the predicate a plain comparison of two pairs. The one subtlety is timing: today PinValue is read inside the lambda, so it is read for each entry examined and not at all if the table has no pins. With a local it is read once, before the search. That is harmless provided PinValue is an ordinary property, which it probably is, since nothing here treats it as anything else.

The two nested conditions then become one with `&&`. Short-circuiting keeps the null test ahead of `pinInfo.Usage`, so an unmatched pin still never reaches the usage check. It is tempting to go further and fold the reserved test into the FirstOrDefault predicate, which would drop one condition. I decide against it, because the results could differ: if the table ever held two entries for the same Port and Feet, the first unreserved and the second reserved, today's code looks only at the first and stays silent, while the folded query would report the second.

Codegen gets the same `sourcePin` local. The argument order matters most here, since NyasmCommand receives everything by position: the target register, the target bit, the source port, the source Feet. The order must stay exactly that, and the shorter names make a swap easier to spot in review.

As an example, take a source pin with Port 1 and Feet 3, assigned to register 20, bit 5. Under the present lines Codegen builds M_QCI_PxbToVarb with FirmwareApi.VarMix followed by the expressions for 20, 5, 1 and 3, and under the new lines it builds the same sequence. If the first table entry for Port 1, Feet 3 has a usage contained in ReservedUsages, both versions of Validate add Q5397 once, at the source operand's location, with that entry's ToString text. If no entry matches, both add nothing.

I considered a shared member for the source pin, so that Validate and Codegen would not each declare a local. It would save one line and introduce another name to look up, while the two uses are independent and each is clear within its own method. Locals keep the class's surface as it is, and nothing outside these methods has to change.

A test should pin down the behaviour that must survive. The useful cases are an assignment whose operands end up on the right sides, a reserved pin that yields exactly one Q5397, an ordinary pin and an unknown pin that yield none, and the argument order of the generated command using four distinct numbers so that any swap shows. A non-assignment expression should still raise a NullReferenceException.

@@ -33,11 +33,15 @@
         public override IOperandCommand CreateInstance(IExpression ex)
         {
             // Requires an AssignExpression with a SingleVariableExpression on each side; otherwise
-            // an as cast is null and reading Op throws.
+            // an as cast is null and reading Lhs or Op throws.
+            var assign = ex as AssignExpression;
+            var target = assign.Lhs as SingleVariableExpression;
+            var source = assign.Rhs as SingleVariableExpression;
+
             return new AssignPinToReg8Bit()
             {
-                TargetOp = ((ex as AssignExpression).Lhs as SingleVariableExpression).Op,
-                SourceOp = ((ex as AssignExpression).Rhs as SingleVariableExpression).Op
+                TargetOp = target.Op,
+                SourceOp = source.Op
             };
         }
 
@@ -47,24 +51,30 @@
             var ioInfo = provider.GetService<IIoPinService>().AsIoInfo();
             // Looks up the source pin by Port and Feet. With no match, pinInfo is null and nothing
             // is reported.
-            var pinInfo = ioInfo.Pins.FirstOrDefault(o => o.Port == this.SourceOp.PinValue.Port && o.Feet == this.SourceOp.PinValue.Feet);
+            var sourcePin = SourceOp.PinValue;
+            var pinInfo = ioInfo.Pins.FirstOrDefault(o =>
+                o.Port == sourcePin.Port &&
+                o.Feet == sourcePin.Feet);
 
             // A reserved usage adds Q5397 at the source operand's location, together with the
             // pin's text.
-            if (pinInfo != null)
-                if (IoPinHelper.ReservedUsages.Contains(pinInfo.Usage))
-                    ec.Add(this.SourceOp.Location, QCodeErrorId.Q5397, pinInfo.ToString());
+            if (pinInfo != null && IoPinHelper.ReservedUsages.Contains(pinInfo.Usage))
+            {
+                ec.Add(SourceOp.Location, QCodeErrorId.Q5397, pinInfo.ToString());
+            }
         }
 
         /// <inheritdoc />
         public override INyasmCode Codegen(IServiceProvider provider)
         {
+            var sourcePin = SourceOp.PinValue;
+
+            // The macro takes its operands by position: target register and bit, then source pin.
             return new NyasmCommand("M_QCI_PxbToVarb", FirmwareApi.VarMix,
-                 TargetOp.RegisterValue.AsExpression(),
-                 TargetOp.RegisterBitValue.AsExpression(), 
-                 SourceOp.PinValue.Port.AsExpression(),
-                 SourceOp.PinValue.Feet.AsExpression()
-                 );
+                TargetOp.RegisterValue.AsExpression(),
+                TargetOp.RegisterBitValue.AsExpression(),
+                sourcePin.Port.AsExpression(),
+                sourcePin.Feet.AsExpression());
         }
 
     }
